When filling a template goes wrong, Creator gives almost nothing to work with. A missing marker is reported by name only, with no hint of the sheet or of the markers the sheet really holds. Duplicate markers and markers left unwritten at save time pass silently. A bad RowCopy, DeleteSheet or picture size fails with a bare library error, sometimes after the workbook has already been partly changed. Errors should name the sheet, cell or range involved and fail before anything changes. Silent blanking, duplicate resolution and picture placement should leave a trace that can be read while debugging.

Creator is a thin layer over NPOI that callers drive by marker text and by position. When something goes wrong, the caller usually has a template, a list of marker names in code, and a generated file that looks wrong. The class gives them very little to connect those three. I want every failure and every quiet correction to say where in the workbook it happened.

The missing-marker case shows this most clearly. Cell builds a per-sheet map from MarkerCells and then throws an ArgumentException whose text is "マーカーがシートにありません: " plus the marker. Suppose the current sheet 0 is named "Sheet1" and holds "**Name" and "**Total", and the caller asks for "**Nmae". Today the message is just that prefix followed by "**Nmae". Nothing in it says whether the name is misspelt or whether SheetNo points at the wrong sheet. I will keep the exception type and the start of the message exactly as they are, so any existing check on the type or on the prefix still holds. After the marker, the message gains the sheet number, the sheet name and the keys of the cached map. The same call then ends with " (シート 0 "Sheet1"、あるマーカー: **Name, **Total)", and an empty map prints "なし". The listed keys are those found on the sheet's first scan, which includes markers already written. That is acceptable, because the key is the original marker text.

The same map building silently lets a later duplicate win. That behaviour stays. The cell found later is still the one Cell returns, and the existing comment says so. What I add is a Trace.TraceWarning naming both cells, since the earlier one can then never be written and is only blanked at save time. Before assigning into the map, I use TryGetValue to detect the clash, so the map contents end up the same as today.

CloseBook blanks every cell whose text still starts with "**". This is the intended safety net, but it also hides mistakes: a marker the caller meant to fill and mistyped simply vanishes from the output. I will emit one warning per blanked cell, giving the marker text and its sheet!A1 address, and read StringCellValue before SetCellType(Blank). The blanking itself and the save path do not change. With save false nothing is scanned, so nothing is traced.

To format locations consistently, I add one small private static helper that returns the sheet name, an exclamation mark, and the A1 form from CellReference over the cell's row and column. CellReference comes from NPOI.SS.Util, which the file already imports. The only new import is System.Diagnostics, for Trace. I prefer Trace over Debug because Trace calls stay in release builds under the usual TRACE define, and a host application can route them to whatever listener it already uses. The nested DrawingItem class can call the outer private static helper directly.

RowCopy has a real ordering problem. It first removes an existing destination row and only then touches the source. The last line dereferences sheet.GetRow(src).Height, so when the source row does not exist, the call fails at the latest there with a NullReferenceException. Either way, the destination row is already gone. I will look up the source row first and throw an ArgumentException naming the row number and sheet, with paramName src, before anything is removed. I deliberately leave the final line alone. A row copied onto itself still follows today's path, and that is a separate concern from diagnostics.

DeleteSheet removes the same index count times. For DeleteSheet(3, 2) on a four-sheet book, today's loop removes the sheet at 3. The second RemoveSheetAt(3) then hits a three-sheet book, and NPOI fails part-way, leaving the workbook one sheet short with an error that says nothing of the requested range. I will check the whole range up front. When count is positive and either index is negative or index plus count exceeds NumberOfSheets, I throw ArgumentOutOfRangeException with "3 から 2 枚 (シート数 4)" in the message, and nothing is deleted. A count of zero or less still does nothing with any index, as today's loop does. ArgumentOutOfRangeException derives from ArgumentException, so handlers written against the library's argument errors keep catching it. The existing test's DeleteSheet(3, 1) is unaffected as long as that workbook has at least four sheets, which it must already have for the call to succeed today.

In AddImage the bitmap size is Math.Round(width * 3) by Math.Round(height * 3). A width of 0.1 rounds 0.3 down to 0, and a zero or negative size makes the Bitmap constructor throw a generic GDI+ argument error that names neither the size nor the cell. I will compute the two sizes once and, if either is not positive, throw an ArgumentException. The message gives the requested width and height and the target cell address. The exception type matches what a caller sees today, only with a usable message. Valid sizes produce exactly the same bitmap as before, since the same rounded numbers reach the same constructor.

Misplaced pictures are the other hard thing to reason about, because the anchor arithmetic walks columns and rows and converts remainders into EMU or into 1/1024 and 1/256 units depending on format. Take a picture at column 2 with 64-pixel columns, offsetX 10 and width 100: it ends in column 3 with a remainder of 46 pixels. In xls that becomes Dx2 = 46 * 1024 / 64 = 736. After the anchor is filled in, I write one Trace.WriteLine line with the starting cell, the end column and row, and both pairs of offsets. The anchor values themselves stay exactly as computed.

I considered a few alternatives the code suggests. One is to validate SheetNo in every method. NPOI's GetSheetAt already reports the index and the valid range, so wrapping it would repeat an existing message. Another is pre-checking the CopySheet name, but SetSheetName already complains about duplicates by name. Leaving those alone keeps the change focused on cases where the present behaviour is silent or misleading.

Tests should pin down several things. The missing-marker message still starts with the original prefix and now contains the sheet name and the existing marker names. RowCopy with a nonexistent source row throws ArgumentException and leaves the destination row in place. DeleteSheet with an oversized range throws and leaves NumberOfSheets unchanged, while DeleteSheet with count 0 still does nothing. AddImage with a width that rounds to zero throws ArgumentException mentioning the cell. For the traces, a TraceListener attached during a test can confirm one warning per unwritten marker at CloseBook(true) and one warning for a duplicated marker on the first Cell lookup.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -66,7 +67,13 @@
                     // only finds cells whose text still starts with "**". For example, a "**Total"
                     // cell that received Str = "100" is left alone, while one never written is
                     // blanked.
-                    foreach (ICell c in MarkerCells(book.GetSheetAt(i))) c.SetCellType(CellType.Blank);
+                    foreach (ICell c in MarkerCells(book.GetSheetAt(i)))
+                    {
+                        // An unwritten marker is often a misspelt name in the caller, so each one
+                        // is traced with its position before it is blanked.
+                        Trace.TraceWarning("未書き込みのマーカーを空白にします: " + c.StringCellValue + " (" + Where(c) + ")");
+                        c.SetCellType(CellType.Blank);
+                    }
                 }
                 // FileMode.Create replaces any existing file at fileName.
                 using (var fs = new FileStream(fileName, FileMode.Create))
@@ -97,14 +104,34 @@
             {
                 // The first lookup on a sheet collects all its marker cells. If two cells hold the
                 // same marker text, the one found later (lower row, or later in the row)
-                // overwrites the earlier one in the map.
+                // overwrites the earlier one in the map, and a warning names both cells.
                 markers[sheet] = map = new Dictionary<string, ICell>();
-                foreach (ICell c in MarkerCells(sheet)) map[c.StringCellValue] = c;
+                foreach (ICell c in MarkerCells(sheet))
+                {
+                    if (map.TryGetValue(c.StringCellValue, out ICell first))
+                    {
+                        Trace.TraceWarning("マーカーが重複しています: " + c.StringCellValue + " (" + Where(first) + " と " + Where(c) + "、後者を使います)");
+                    }
+                    map[c.StringCellValue] = c;
+                }
             }
             // Keys are the full cell text, so the argument must include the prefix, as in
             // Cell("**Name"). A cached cell stays reachable after it has been written.
-            if (!map.TryGetValue(marker, out ICell cell)) throw new ArgumentException("マーカーがシートにありません: " + marker);
+            if (!map.TryGetValue(marker, out ICell cell))
+            {
+                // The message keeps its original start and adds the sheet and the markers found
+                // on it, so a misspelt name or a wrong SheetNo shows at once.
+                throw new ArgumentException("マーカーがシートにありません: " + marker
+                    + " (シート " + SheetNo + " \"" + sheet.SheetName + "\"、あるマーカー: "
+                    + (map.Count == 0 ? "なし" : string.Join(", ", map.Keys)) + ")");
+            }
             return new CellItem(cell);
+        }
+
+        // 診断用にセルの位置を "シート名!A1" の形で返す
+        private static string Where(ICell cell)
+        {
+            return cell.Sheet.SheetName + "!" + new CellReference(cell.RowIndex, cell.ColumnIndex).FormatAsString();
         }
 
         // シートでマーカー ("**" で始まる文字列) を持つセル
@@ -137,6 +164,9 @@
         public void RowCopy(int src, int dst)
         {
             ISheet sheet = book.GetSheetAt(SheetNo);
+            // A missing source row is reported before the destination row is touched, so a bad
+            // call leaves the sheet as it was.
+            if (sheet.GetRow(src) == null) throw new ArgumentException("複写元の行がありません: 行 " + src + " (シート \"" + sheet.SheetName + "\")", nameof(src));
             IRow old = sheet.GetRow(dst);
             // NPOI の CopyRow は複写先に行があると下へ挿入し、高さは写さない: 先に取り除いて上書きにし、高さを写す
             if (old != null) sheet.RemoveRow(old);
@@ -159,6 +189,12 @@
         {
             // The same index is removed each time because later sheets shift down. For example,
             // index 2 with count 3 removes the sheets originally at 2, 3 and 4.
+            // The whole range is checked first, so a range past the end deletes nothing and the
+            // message names the range and the sheet count. A count of 0 or less still does nothing.
+            if (count > 0 && (index < 0 || index + count > book.NumberOfSheets))
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), "削除するシートの範囲がブックにありません: " + index + " から " + count + " 枚 (シート数 " + book.NumberOfSheets + ")");
+            }
             for (int i = 0; i < count; i++)
             {
                 book.RemoveSheetAt(index);
@@ -243,7 +279,14 @@
                 // The bitmap is resampled to three times the requested pixel size and stored as
                 // JPEG. For example, width 100 and height 50 give a 300 x 150 JPEG that is still
                 // placed over 100 x 50 pixels.
-                using (var bmp = new Bitmap(image, (int)Math.Round(width * 3), (int)Math.Round(height * 3)))
+                // A size that rounds to 0 or less would make Bitmap fail with a generic GDI+
+                // error, so it is rejected here with the size and the target cell in the message.
+                int bmpWidth = (int)Math.Round(width * 3), bmpHeight = (int)Math.Round(height * 3);
+                if (bmpWidth <= 0 || bmpHeight <= 0)
+                {
+                    throw new ArgumentException("図の大きさが不正です: " + width + " x " + height + " (" + Where(cell) + ")");
+                }
+                using (var bmp = new Bitmap(image, bmpWidth, bmpHeight))
                 using (var ms = new MemoryStream())
                 {
                     bmp.Save(ms, ImageFormat.Jpeg);
@@ -281,6 +324,10 @@
                 anchor.Row2 = row2;
                 anchor.Dx2 = dx(x, col2);
                 anchor.Dy2 = dy(y, row2);
+                // The traced anchor shows in which cells the picture starts and ends and with
+                // which in-cell offsets, which explains a misplaced picture.
+                Trace.WriteLine("図を置きます: " + Where(cell) + " から列 " + col2 + " 行 " + row2 + " まで ("
+                    + anchor.Dx1 + ", " + anchor.Dy1 + ") - (" + anchor.Dx2 + ", " + anchor.Dy2 + ")");
                 // An existing patriarch is reused, so pictures added by earlier calls share one
                 // drawing on the sheet.
                 IDrawing patriarch = sheet.DrawingPatriarch ?? sheet.CreateDrawingPatriarch();
